The fragments-eliminated and fragments-prevented chart series each carry their own copy of the 30-day linear projection arithmetic. A correction to one could miss the other, and the two charts would silently disagree. Keep that rule in a single place, with every charted value unchanged.

Both getters loop over a zero-based day up to PROJECTION_DAYS, and inside each loop the same work is spelled out: x is day + 1, y is that day's share of the period multiplied by the total, and the pair becomes a DataPoint. Only the total differs. The second copy even carries a comment saying it is the same projection as FragmentsEliminatedDataSeries, so the link between them is held together by prose. The expression day + 1 also appears twice per point, once for the x value and once within the fraction, and those two have to agree.

I want the rule for one projected point to live in a private static method, ProjectToDay, that takes a one-based day and a total. Each getter then passes day + 1 once, and the x value and the fraction come from the same argument. Moving the whole series construction into a shared method would also work, but it rewrites both getters entirely. What remains in them is a plain loop that fills a result; the part that can really drift is the formula, so that is what I move.

The numbers must not shift at all. The cast to double still happens before the division, and the multiplication by the total still comes after it, so rounding is identical. With a total of 3000, the loop value 14 gives x = 15 and y = 15 / 30 * 3000 = 1500 today, and ProjectToDay(15, 3000) gives the same point. The loop value 29 gives day 30 and the full 3000 either way. A total of zero still yields a flat line of zeros. The explanation of the linear spread and the double division moves along with the formula, so it is written once.

The trial report view model feeds its charts from both series, and neither property changes its name or type. Existing tests already check the first and last prevented values and the fifteenth eliminated value, which covers the shared formula through both getters. Checking the x values as well would be a useful addition, since they now come from the same argument.

@@ -119,12 +119,7 @@
                 var result = new DataSeries();
                 for (int day = 0; day < PROJECTION_DAYS; day++)
                 {
-                    int x = day + 1;
-                    // The total is spread linearly over the days: with a total of 3000, day 1 is
-                    // 100 and day 30 is 3000. The division is done in double to avoid integer
-                    // truncation.
-                    double y = ((double)(day + 1) / PROJECTION_DAYS) * totalEliminated;
-                    result.Add(new DataPoint(x, y));
+                    result.Add(ProjectToDay(day + 1, totalEliminated));
                 }
                 return result;
             }
@@ -143,14 +138,19 @@
                 var result = new DataSeries();
                 for (int day = 0; day < PROJECTION_DAYS; day++)
                 {
-                    int x = day + 1;
-                    // Same linear projection as FragmentsEliminatedDataSeries, so point 30 always
-                    // equals the full total.
-                    double y = ((double)(day + 1) / PROJECTION_DAYS) * totalPrevented;
-                    result.Add(new DataPoint(x, y));
+                    result.Add(ProjectToDay(day + 1, totalPrevented));
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Spreads the total linearly over the days: with a total of 3000, day 1 is 100 and
+        /// day 30 is 3000. The division is done in double to avoid integer truncation.
+        /// </summary>
+        private static DataPoint ProjectToDay(int day, ulong total)
+        {
+            return new DataPoint(day, ((double)day / PROJECTION_DAYS) * total);
+        }
     }
 }
